A new game can only begin at stage 1. Reset always puts the level back to zero and writes fixed "Stage 1" and "50%" target text, so there is no way to offer a level select or a "continue from stage N" option. The stage and target text is also built in two places that must be kept in step by hand.

Reset should accept an optional zero-based starting level, clamped to the game's real levels. The HUD should then show the matching stage number and coverage target. Calling Reset with no argument must behave exactly as it does now.

Today Reset always sets `m_Level` to 0 and asks `GetPercTargetFromLevel(0)` for the target. It then writes the stage line as the Stage string plus a literal " 1", and the target line as the Target string plus a literal " 50%". A comment warns that the 50% must match level 0. IncLevel builds the same two lines properly from `m_Level` and `m_PercTarget`, and then resets the percentage text to "0%". So the HUD already knows how to describe any level. Only the game-start path is locked to the first one, and it repeats that knowledge as hard-coded text.

The option I want is a starting level passed to Reset. The file already uses a default parameter in `SetUpFullScreenFade(float alpha, float avel = 0)`. Giving Reset an `int startLevel = 0` follows that style, and every existing `Reset()` call keeps compiling and behaving the same. I considered a separate setter called after Reset, or calling IncLevel in a loop. A setter would leave a window where the HUD text and `m_Level` disagree. Looping IncLevel is wasteful and relies on its text side effects. Taking the level in Reset keeps a new game a single call.

The index must be clamped. `GetPercTargetFromLevel` accepts anything through its default branch, so an out-of-range index would not crash. However, code elsewhere in the program tests `GetLevel()` against `(int)CGameHud.e_Levels.e_LNone - 1` to decide whether the last level has been reached. A start index past that value would probably never match, and the game would never reach its completion branch. Clamping to the range 0 to `(int)e_Levels.e_LNone - 1` with Math.Min and Math.Max keeps `GetLevel()` within the values that code expects. Negative values clamp to 0.

To stop the stage text living in two places, I move the string building out of IncLevel into a small private method. It sets the stage line from `m_Level + 1`, sets the target line from `m_PercTarget * 100` truncated to an Int32, and sets the percentage line to "0%". Both IncLevel and Reset call it. The zero-based comment in IncLevel moves with the code it describes, and the "must match" comment in Reset goes away because the text can no longer drift.

The order of text updates in Reset stays the same: score, line, area and multiplier first, then stage, target and percentage, then game over. IncLevel's behaviour and return value do not change.

For the default call, the new path gives the Stage string, a space, and Convert.ToString(0 + 1), which is the Stage string plus " 1". The target is 0.5f times 100, which is exactly 50, so the line reads the Target string plus " 50%". Both match the old literals. For Reset(12), `m_Level` becomes 12 and `m_PercTarget` becomes 0.7f. The stage line shows 13 and the target line shows whatever IncLevel would show for that level, since they now share code. For Reset(40), the level clamps to 19, the stage line shows 20, and 0.75f gives " 75%".

Only the level and its target depend on the start. Lives stay at 3, and score, extra-life progress, line score and multiplier still start from zero. The fade is still set to alpha 1 with velocity -1, so a later stage starts with the same fade-in as stage 1.

A test should check that Reset() still yields `GetLevel()` 0 and `GetPercTarget()` 0.5. Reset(7) should give level 7 with target 0.6. Reset(-1) and Reset(100) should give 0 and 19. Calling IncLevel after Reset(18) should reach 19, which equals the last-level value the rest of the program compares against.

@@ -244,7 +244,11 @@
 			m_Pause = p;
 		}
 		
-		public void Reset()
+		/// <summary>
+		/// Starts a new game at the given zero-based level (default the first); values outside the
+		/// game's levels are clamped to the first or last. Lives and score always start afresh.
+		/// </summary>
+		public void Reset(int startLevel = 0)
 		{
 
 			// Sound effects are loaded on the first Reset only, and their handles are kept for
@@ -268,8 +272,8 @@
 			m_FadeAlpha = 1.0f;
 			m_FadeVel = -1.0f;
 			m_Lives = 3;
-			m_Level = 0;
-			m_PercTarget = GetPercTargetFromLevel(0);
+			m_Level = Math.Max(0, Math.Min(startLevel, (int)e_Levels.e_LNone - 1));
+			m_PercTarget = GetPercTargetFromLevel(m_Level);
 			m_PercComplete = 0;
 			m_Score = 0;
 			m_ExtraLifeCount = 0;
@@ -283,12 +287,7 @@
 			m_FLineScore.SetString("");
 			m_FAreaScore.SetString("");
 			m_FMultiplier.SetString("");
-			string s = CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_Stage) + " 1";
-			m_FStageDetails.SetString(s);
-			// The hard-coded 50% text must match GetPercTargetFromLevel(0).
-			s = CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_Target)  + " 50%";
-			m_FTargetScore.SetString(s);
-			m_FPercComp.SetString("0%");
+			SetStageText();
 			m_FGameOver.SetString("");
 			
 			// m_FGameOver was emptied just above, so this scale only takes effect when its next
@@ -611,12 +610,22 @@
 		
 		public int IncLevel()
 		{
-			// m_Level is zero-based, so the stage text shows m_Level + 1, and the target text
-			// shows the fraction truncated to a whole percent.
 			m_Level++;
 			m_PercTarget = GetPercTargetFromLevel(m_Level);
 			m_PercComplete = 0.0f;
 			
+			SetStageText();
+		
+			return m_Level;
+		}
+		
+		/// <summary>
+		/// Refreshes the stage, target and coverage text for the current m_Level and m_PercTarget.
+		/// </summary>
+		void SetStageText()
+		{
+			// m_Level is zero-based, so the stage text shows m_Level + 1, and the target text
+			// shows the fraction truncated to a whole percent.
 			string s = CStringLookup.GET_STRING(CStringLookup.e_GameStrings.e_GS_Stage) + " " + System.Convert.ToString(m_Level+1);
 			m_FStageDetails.SetString(s);
 			
@@ -626,8 +635,6 @@
 			
 			m_FTargetScore.SetString(s);
 			m_FPercComp.SetString("0%");
-		
-			return m_Level;
 		}
 
     }
